LibraryChooser can narrow its rows only by kind of item, so in a library with many entries the user has to scroll through every image or sound to find one by name. Let callers set a NameFilter text on the chooser, keeping only rows whose displayed name contains it, ignoring case, in sound, image and general mode alike. Changing it should refresh a list already filled; choices made on the earlier rows need not survive. Rows shown without their name should drop out while a filter is active. Null or empty text must list everything as today.

The chooser decides which library entries become rows purely from their type and, in timeline mode, their AllowInTimeline. In sound mode the test is Sound or SoundLink, in image mode it is Image, and otherwise it is everything that is not a sound and that Allow accepts. The item's name is already at hand as Id, and the rows are labelled with it, yet it plays no part in the decision. Someone who knows what an image is called still gets every image in the library.

What is missing is a second, independent criterion that sits on top of the type test. I want it as a string property next to the existing flags, because that is how this control is already configured. The header says those flags only take effect when Library is assigned. That is acceptable for a mode chosen once, but poor for text that a user may be typing, so this property should rebuild the list itself when its value changes. A caller could get a similar effect by assigning the same library again, since the setter reloads even then, but requiring that would be an awkward contract.

I considered one check at the top of the loop, before the mode is examined, which would be shorter than touching three conditions. It fails on one detail: in the general branch, items that can't be renamed get a default LangText instead of their name. Matching such an item on its Id would keep a row for a reason the user can't read on it. So each branch should pass the name its row really displays, and the general branch passes null when AllowRename is false.

The helper then has three outcomes. An empty filter accepts anything, including a null name, which keeps the unfiltered list exactly as it is. With a non-empty filter, a null name is refused. Otherwise the name has to contain the filter text, using IndexOf with OrdinalIgnoreCase. I prefer ordinal over a culture comparison because library names act as identifiers, and the same text should find the same items whatever the machine's language settings are.

Take image mode with images named Button_Red, button_blue and Logo. Under the present condition all three have the type Image, so all three become rows whatever the user is looking for. With NameFilter set to BUTTON, IndexOf returns 0 for the first two and -1 for Logo, so two rows remain. Setting the filter back to null turns it into the empty string, the helper returns true at once, and Logo is listed again.

In general mode, suppose an item has the Id img7 and AllowRename false. Today it passes as long as it isn't a sound and Allow accepts it. With the filter at img, the argument is null and the row is dropped, although the hidden Id would have matched. With no filter it is still listed. The sound condition needs care as well: its two type tests are joined by an or, so they have to be bracketed before the name test is added. Without the brackets a Sound item would slip past the filter and only SoundLink items would be checked.

The setter compares the new text with the old and returns early when they are equal, so assigning the same text twice doesn't rebuild anything. It also does nothing beyond storing the text while no library is held; the filter then applies when Library is assigned. It stays in force across later assignments too, which I want stated on the Library property, because a caller swapping libraries could otherwise be surprised by a short list.

Refreshing has a cost where AllowMulti is on. A reload creates new NestItem objects, and I don't carry choices over from the old ones, so anything ticked before the filter changes is lost. Restoring it would depend on how Nest keeps its choices, which I would have to check first, so the property's comment says plainly that choices are not carried over. A second consequence is that a mode flag changed after Library was assigned now takes effect at the next filter change as well. The header comment has to mention that second trigger.

Existing callers shouldn't notice anything. The image chooser form sets AllowMulti, IsImage and then Library, and never touches a filter, so it runs with the empty default and gets the same rows in the same order. The only extra work on that path is a cheap call per item, plus a read of AllowRename in the general branch.

Tests should pin down the unfiltered list in each of the three modes, a filter differing only in case, and one that matches nothing. They should also cover a Sound and a SoundLink item that both fail the filter, an unnamed item with and without a filter, and a filter set before the library as well as after it. Whether the control repaints and resets its scrolling properly when rows are rebuilt while it is on screen probably follows from Nest, but that is worth checking by hand.

@@ -1,9 +1,11 @@
 /*
  * Lists library entries as rows and raises OnSelectItem with the clicked row's id. The IsSound,
  * IsImage, IsTimeline and AllowMulti flags are read only by Reload, which runs when Library is
- * assigned, so they must be set before assigning it. Reload picks one filter: sound mode keeps
- * Sound and SoundLink items, and image mode keeps Image items. Otherwise it keeps everything
- * except sounds, and in timeline mode only items whose AllowInTimeline is true.
+ * assigned and again when NameFilter changes, so they must be set before assigning Library.
+ * Reload picks one type filter: sound mode keeps Sound and SoundLink items, and image mode keeps
+ * Image items. Otherwise it keeps everything except sounds, and in timeline mode only items
+ * whose AllowInTimeline is true. In every mode NameFilter then narrows the rows further, to
+ * those whose displayed name contains its text.
  */
 using System;
 
@@ -65,6 +67,36 @@
             set { MyIsImage = value; }
         }
 
+        private string MyNameFilter = string.Empty;
+
+        /// <summary>
+        /// Text that a row's displayed name must contain, ignoring case. Null counts as empty, and
+        /// an empty filter keeps every row. A change rebuilds the rows of the library already
+        /// held; choices made on the old rows are not carried over.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return MyNameFilter; }
+            set
+            {
+                string NewFilter = value ?? string.Empty;
+                if (NewFilter == MyNameFilter) { return; }
+                MyNameFilter = NewFilter;
+                if (MyLibrary != null) { Reload(); }
+            }
+        }
+
+        /// <summary>
+        /// ItemName is the name the row displays, or null for a row shown without its name. Such
+        /// a row passes only while the filter is empty.
+        /// </summary>
+        private bool MatchesFilter(string ItemName)
+        {
+            if (MyNameFilter.Length == 0) { return true; }
+            if (ItemName == null) { return false; }
+            return ItemName.IndexOf(MyNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Attached to OnClickItem; raises OnSelectItem only when something has subscribed.
         /// </summary>
@@ -85,7 +117,8 @@
 
         private Library MyLibrary;
         /// <summary>
-        /// The setter reloads on every assignment, including the library already held.
+        /// The setter reloads on every assignment, including the library already held. The current
+        /// NameFilter stays in force for the new library.
         /// </summary>
         public Library Library
         {
@@ -112,10 +145,11 @@
                     Id = MyLibrary[T];
                     O = MyLibrary[Id];
                     // If both IsSound and IsImage are set, IsSound wins; IsTimeline is applied
-                    // only in the last branch.
+                    // only in the last branch, while the name filter is applied in all three.
                     if(IsSound)
                     {
-                        if (O.Type == LibraryItemTypes.Sound || O.Type == LibraryItemTypes.SoundLink)
+                        if ((O.Type == LibraryItemTypes.Sound || O.Type == LibraryItemTypes.SoundLink)
+                            && MatchesFilter(Id))
                         {
                             I = new NestItem(null, new LangText(Id));
                             I.Id = Id;
@@ -132,7 +166,7 @@
                     }
                     else if(IsImage)
                     {
-                        if (O.Type == LibraryItemTypes.Image)
+                        if (O.Type == LibraryItemTypes.Image && MatchesFilter(Id))
                         {
                             I = new NestItem(null, new LangText(Id));
                             I.Id = Id;
@@ -146,7 +180,8 @@
                         }
 
                     }
-                    else if (O.Type != LibraryItemTypes.Sound && O.Type != LibraryItemTypes.SoundLink && Allow(O))
+                    else if (O.Type != LibraryItemTypes.Sound && O.Type != LibraryItemTypes.SoundLink && Allow(O)
+                        && MatchesFilter(O.AllowRename ? Id : null))
                     {
                         // Items that can't be renamed get a default LangText instead of their
                         // name.
